Printing settings (DrukarkaIglowa, DrukujDodatkowaKopieWZTrasa, DrukujKopieFaktury, DrukujKopieWz) and the reports folder SciezkaRaportow have one value for the whole company, although printers and disks differ from one computer to the next. A single till with a dot-matrix printer cannot be set up without switching every other computer too.

Let an administrator give any of these five a separate value for one computer, stored in the parametr table under the usual key followed by @ and the computer name in capitals, for example DrukarkaIglowa@KASA1. Computers without such a value, or with an empty one, must behave exactly as today.

The four printing properties each pass a fixed key to Flaga, and SciezkaRaportow passes its key to Parametr. Parametr looks that key up in the _parametry dictionary and returns the stored text or the default. Nothing in that path knows which computer is asking, so every computer reading the same table gets the same answer. That suits a business rule, but it is awkward for a fact about the hardware on one desk.

DrukarkaIglowa is the clearest case. When the basket form records a printed WZ copy, it passes the computer name and, right beside it, an empty text or "Z" depending on DrukarkaIglowa. The program already treats printing as something a particular computer does, yet the printer kind comes from a company-wide value. SciezkaRaportow has a similar mismatch: its default, KatalogDanych, is a folder that exists locally, but as soon as someone stores a path, every computer has to use that same path.

I want to keep the values in the parametr table. A local settings file would also work, but an administrator would then have to visit each computer, and the same setting would live in two kinds of storage. A compound key, the usual key plus @ and the computer name, needs no new column and no new query, because the cache already holds every row it loads by its klucz. The width of the klucz column still has to be checked against the longest combination, DrukujDodatkowaKopieWZTrasa with a long computer name.

I don't want to put this inside Parametr itself. That would make every setting overridable, including the ones that block payments or choose the default currency, and those should stay uniform. So there is a separate ParametrStanowiska that tries the computer's key first and then falls back to Parametr with the general key and the caller's default. FlagaStanowiska sits on top of it and keeps the rule Flaga has: only an exact "T" is true and a missing value means "N". Only the five properties move to these two, and their names and types stay the same, so callers compile as before.

Take a general row DrukarkaIglowa with "N" and a row DrukarkaIglowa@KASA1 with "T". Today the second row is loaded but never asked for, so the property is false everywhere. With the new lookup, KASA1 finds its own row and gets true, while BIURO2 finds nothing under DrukarkaIglowa@BIURO2, reads the general "N" and still gets false. For the folder, with a general D:\Raporty and E:\Wydruki stored under SciezkaRaportow@KASA1, KASA1 moves from the first path to the second and every other computer keeps D:\Raporty.

An empty value for a computer needs a decision. Taken literally, it would turn a flag off and give an empty reports path, which is hardly what someone clearing a field means. I treat empty the same as missing, so the general value applies, and a flag is switched off for one computer with an explicit "N". The general row keeps its present meaning even when it is empty, because the fallback returns whatever Parametr returns. A NULL in wartosc becomes an empty text through ToString, so it counts as no override too.

Letter case matters because the dictionary compares keys exactly, while Windows does not distinguish case in computer names. I convert the computer name to capitals before building the key, so the stored row has one predictable spelling however the name was typed at installation. A row stored with a lower-case name is simply ignored, which is why the comment states the rule. On a terminal server all sessions run on one machine and would therefore share one value; this convention does not separate them.

The cache stays as it is, so a newly added row takes effect after the program restarts, as with any other parameter. Tests should pin down a matching row winning in both directions, "T" over "N" and "N" over "T", a row for another computer being ignored, an empty row falling back, and the default being returned when neither key exists. The comment at the top of the file also needs a sentence on this lookup order, since it describes how settings are read.

@@ -1,9 +1,11 @@
 /*
  * Gathers global settings and helpers. Most properties go through Parametr, which loads the
  * parametr table into a static cache on first use. Flaga counts only "T" as true, and the numeric
- * properties parse the text again on every access. A few properties query the database or the
- * environment directly, and three methods named like Win32 window calls act on WinForms forms
- * instead. The branch, the margin mode and the logged-in user id are shared static state.
+ * properties parse the text again on every access. The printing settings and the reports folder
+ * look first for a row of this computer, see ParametrStanowiska. A few properties query the
+ * database or the environment directly, and three methods named like Win32 window calls act on
+ * WinForms forms instead. The branch, the margin mode and the logged-in user id are shared static
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,17 @@
 
         public static bool DokSpGotowka => Flaga("DokSpGotowka");
 
-        public static bool DrukarkaIglowa => Flaga("DrukarkaIglowa");
-
-        public static bool DrukujDodatkowaKopieWZTrasa => Flaga("DrukujDodatkowaKopieWZTrasa");
-
-        public static bool DrukujKopieFaktury => Flaga("DrukujKopieFaktury");
-
-        public static bool DrukujKopieWz => Flaga("DrukujKopieWz");
+        /// <summary>
+        /// Like the other printing settings below, it can be set for a single computer, because
+        /// the printers differ between workstations.
+        /// </summary>
+        public static bool DrukarkaIglowa => FlagaStanowiska("DrukarkaIglowa");
+
+        public static bool DrukujDodatkowaKopieWZTrasa => FlagaStanowiska("DrukujDodatkowaKopieWZTrasa");
+
+        public static bool DrukujKopieFaktury => FlagaStanowiska("DrukujKopieFaktury");
+
+        public static bool DrukujKopieWz => FlagaStanowiska("DrukujKopieWz");
 
         public static bool IsActiveMinLogic => Flaga("IsActiveMinLogic");
 
@@ -130,7 +136,7 @@
         /// The default KatalogDanych is evaluated, creating the folder, even when the parameter
         /// exists, because arguments are evaluated before the call.
         /// </summary>
-        public static string SciezkaRaportow => Parametr("SciezkaRaportow", KatalogDanych);
+        public static string SciezkaRaportow => ParametrStanowiska("SciezkaRaportow", KatalogDanych);
 
         public static bool SetForegroundWindow(IntPtr hWnd)
         {
@@ -166,6 +172,13 @@
             // Missing keys default to "N", and the comparison is exact, so "t" or "TAK" count as
             // false.
             return Parametr(klucz, "N") == "T";
+        }
+
+        // Flaga, ktora mozna ustawic osobno dla komputera
+        private static bool FlagaStanowiska(string klucz)
+        {
+            // Same rule as in Flaga; "N" stored for the computer switches off a general "T".
+            return ParametrStanowiska(klucz, "N") == "T";
         }
 
         private static string Parametr(string klucz, string domyslna)
@@ -181,5 +194,16 @@
             string wartosc;
             return _parametry.TryGetValue(klucz, out wartosc) ? wartosc : domyslna;
         }
+
+        /// <summary>
+        /// Looks for "klucz@KOMPUTER" before the general key, e.g. "DrukarkaIglowa@KASA1". The
+        /// computer name has to be stored in capitals, because the cache compares keys exactly.
+        /// </summary>
+        private static string ParametrStanowiska(string klucz, string domyslna)
+        {
+            string wartosc = Parametr(klucz + "@" + NazwaKomputera.ToUpperInvariant(), null);
+            // A missing or empty row for the computer leaves the general value in force.
+            return string.IsNullOrEmpty(wartosc) ? Parametr(klucz, domyslna) : wartosc;
+        }
     }
 }
